On the history pages, the "no data" view appears whenever loading ends, whether or not any records arrived. A tab that has just loaded three donations therefore still has its empty message switched on alongside the rows. Please show the empty view only when nothing is loading and there are no records, and keep it correct as records come and go. The error text that shares this view should follow the same rule by default, so it no longer shows while records are listed. An individual history page should be able to choose a different rule.

The empty view's visibility currently hangs on one thing. CreateEmptyBindings binds it to LoadingParams.IsLoading through MvxInvertedVisibilityValueConverter, and the comment above that binding says as much: hidden while loading, shown once loading is false. The number of records never enters into it, so "finished loading" is treated as if it meant "found nothing".

Take a page whose load ends with three records. IsLoading goes to false, the converter inverts it, and the empty view becomes visible even though Summaries holds three items. With zero records the result is the same, and there it happens to be right. Whether the user actually sees the message over the rows or behind them probably depends on the layout and on how opaque the rows are, but correct behaviour should not rest on that.

The rule I want takes two inputs: show the view when loading is false and the record count is 0. For the three-record page that gives Gone, for the empty page it gives Visible, and while loading is true it gives Gone whatever the count is. The last case matches what the present binding does during a load, so the only outcome that changes is the one where loading has ended and records exist.

A single property binding with a converter sees only one source value, so the converter in place cannot express this. I could put a combined flag on the view model, but the question of when to show a view belongs to the page, and the fragment already has access to both values. Subscribing to CollectionChanged by hand is another route, but then I would have to unsubscribe with the view's lifetime and notice if Summaries were ever replaced by another collection. Binding to vm.Summaries.Count leaves that work to the binding engine, which follows the path and listens at each step.

So I bind each source to a property on the fragment itself, HistoryLoading and RecordCount, and let each setter store its value and recompute the visibility. They have to be public because the binding finds its target property by reflection, and I say so in their comments so nobody narrows them later. It also means a build that trims unused members aggressively must keep the setters, since nothing calls them directly. The two bindings are applied one after the other, so the first setter may work with a count left at its default or from an earlier view. The second corrects it in the same pass, before anything is likely to be drawn.

TCollection is constrained to ObservableCollection, which raises a change notification for Count on ordinary adds, removes and clears. Removing the last row therefore brings the message up without a reload, and the first row arriving hides it. A derived collection that fills its inner list in bulk and raises only a reset would not announce Count, so the concrete collections still have to be checked for that. If loading starts only after a clear, the view may be switched on briefly between the two notifications, which I accept.

There is one consequence I want to be deliberate about. The text line in the empty view is bound to EmptyOrErrorLine1, so it can carry an error as well as a "no data" message. Today a reload that fails while old rows are still listed leaves that line switched on. Under the new rule it is hidden, because the rows are there. I think that is the right default for a view whose job is to stand in for an empty list, but it is a real difference and some page may want otherwise.

That is the reason for putting the rule in a protected virtual method, ShouldShowEmptyView, which receives the loading state and the count. A page that wants the error visible above stale rows can override one expression and leave the bindings alone. It also keeps the decision free of any view, which makes it easy to exercise by itself.

CreateEmptyBindings is already virtual, and both the team-related and the personal history bases derive from this class. I take the reference to the empty view inside that method and not where the stub is inflated, so an override that skips the base binds neither property and keeps full control of its own visibility. An override that calls the base simply picks up the new rule. Whether any subclass already has a member called HistoryLoading or RecordCount still has to be checked, though I think it unlikely.

Tests should pin the four combinations on the rule: not loading with 0 records shows the view, while not loading with 3, loading with 0 and loading with 3 all hide it. A second check should run through the bindings: finish a load with one record, expect Gone, remove that record and expect Visible with no further loading change. With the converter no longer used here, its namespace import goes too, and the class summary gains the new rule so that it stays true.

@@ -2,7 +2,9 @@
  * Generic base for history list pages. On view creation it connects a HistorySwipeListView to a
  * HistoryAdapter over the view model's Summaries and turns on swipe handling unless the subclass
  * disables it. It also inflates a subclass-chosen empty layout into a ViewStub and binds that
- * layout. Subclasses supply the row layout, the empty layout and DisableSwipe. The swipe touch
+ * layout, showing it only while nothing is loading and there are no records; a subclass can change
+ * that rule through ShouldShowEmptyView. Subclasses supply the row layout, the empty layout and
+ * DisableSwipe. The swipe touch
  * listener is attached only between OnResume and OnPause, and the options menu shows sort by date
  * only when the view model supports it.
  */
@@ -16,7 +18,6 @@
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
-using MvvmCross.Plugin.Visibility;
 
 namespace RALNONO.FundRaising.Android.Views.Donation.History;
 
@@ -29,6 +30,9 @@
 	private HistoryAdapter<TCollection, TRecord> _adapter;
 	protected LinearLayoutManager ListViewLayoutManager { get; private set; }
 	private HistorySwipeListView _listView;
+	private View _emptyView;
+	private bool _historyLoading;
+	private int _recordCount;
 	public bool SwipeEnabled => !DisableSwipe;
 	public abstract bool DisableSwipe { get; }
 
@@ -82,6 +86,39 @@
 
 	public IMenu Menu { get; set; }
 
+	/// <summary>
+	/// Whether the history is loading. Public because the binding made in CreateEmptyBindings
+	/// finds and sets it by reflection.
+	/// </summary>
+	public bool HistoryLoading {
+		get => _historyLoading;
+		set {
+			_historyLoading = value;
+			UpdateEmptyView();
+		}
+	}
+
+	/// <summary>
+	/// Number of records in the history. Public for the same reason as HistoryLoading.
+	/// </summary>
+	public int RecordCount {
+		get => _recordCount;
+		set {
+			_recordCount = value;
+			UpdateEmptyView();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the empty view is shown. Override to keep it, and the error text it can
+	/// carry, on screen in other cases.
+	/// </summary>
+	protected virtual bool ShouldShowEmptyView(bool isLoading, int recordCount) => !isLoading && recordCount == 0;
+
+	private void UpdateEmptyView() {
+		_emptyView.Visibility = ShouldShowEmptyView(_historyLoading, _recordCount) ? ViewStates.Visible : ViewStates.Gone;
+	}
+
 	protected abstract int ItemTemplateId { get; }
 	protected abstract int EmptyLayoutId { get; }
 
@@ -95,13 +132,19 @@
 	}
 
 	protected virtual void CreateEmptyBindings(View emptyView) {
-		// Inverted visibility: the empty view is hidden while IsLoading is true and shown once it
-		// becomes false.
-		var set = this.CreateBinding(emptyView)
-			.For(v => v.Visibility)
-			.To<TViewModel>(vm => vm.LoadingParams.IsLoading)
-			.WithConversion<MvxInvertedVisibilityValueConverter>();
-		set.Apply();
+		// The visibility depends on two sources, so each is bound to a property of this fragment
+		// whose setter re-evaluates it. An override that skips this method binds neither and
+		// controls the visibility itself.
+		_emptyView = emptyView;
+		var loadingSet = this.CreateBinding(this)
+			.For(v => v.HistoryLoading)
+			.To<TViewModel>(vm => vm.LoadingParams.IsLoading);
+		loadingSet.Apply();
+
+		var countSet = this.CreateBinding(this)
+			.For(v => v.RecordCount)
+			.To<TViewModel>(vm => vm.Summaries.Count);
+		countSet.Apply();
 
 		var lineSet = this.CreateBinding(emptyView.FindViewById<TextView>(Resource.Id.no_data_line1))
 			.For(v => v.Text).To<TViewModel>(vm => vm.EmptyOrErrorLine1);
